When several mobs are inside the dog's bite radius around Bobba, the dog attacks whichever collider the physics query happens to return first. That order has nothing to do with where the mobs are. A mob right next to Bobba can be ignored while the dog leaps at one on the far edge of the circle. Designers should be able to choose in the inspector whether the dog keeps today's behaviour, goes for the mob closest to Bobba, or goes for the mob closest to its own resting spot. Existing setups must keep behaving as they do now.

Today each pass of the DogAI coroutine calls Physics2D.OverlapCircleAll centred on Bobba's position with biteRadius and mobsLayer. It then walks the returned array in order. The first collider that is not tagged BulldozerBody or BulldozerCoup becomes the target, and after the leap, kill and walk back the loop breaks. So the whole targeting decision rests on the array order. OverlapCircleAll does not promise any spatial order. Which mob gets bitten is therefore effectively arbitrary from the player's point of view.

That is a real gap for a defence unit. The dog exists to protect Bobba, and the most sensible target is usually the mob closest to Bobba. A second reasonable choice is the mob closest to where the dog stands. That gives the shortest leap, so the dog is back on guard sooner. Both are tuning decisions a designer may want to make per scene or prefab. So I want a serialized choice rather than a hard-coded rule.

I add a public nested enum with three values: FirstFound, NearestToBobba and NearestToDog. It is backed by a serialized field, targetPriority, next to mobsLayer. It defaults to FirstFound, so every existing prefab and scene keeps exactly the current behaviour until someone changes it in the inspector. An enum fits better than a bool. The two distance modes differ only in their reference point, and a third mode would otherwise need a second flag and invalid combinations. The enum sits at the bottom of the class next to the helper that serves it. Other code refers to Dog, but nothing outside should depend on the new enum's position.

In the loop I first store Bobba's position in a local, bobbaPos, and pass it to OverlapCircleAll as before. Then, depending on targetPriority, I sort the returned array by distance to bobbaPos or to originPos. originPos is the point the dog leaps from and walks back to every time, so it is the right reference for "nearest to the dog". The current transform.position would only differ while the dog is mid-move, and the scan never runs then. After sorting, the existing foreach, tag filter, leap and break run unchanged. The first valid collider in the new order is the one attacked, and the bulldozer parts are still skipped exactly as now.

I considered searching for the minimum inside the foreach instead of sorting. But the foreach already encodes "first acceptable entry wins", including the bulldozer filter. Reordering the array first leaves that logic alone. A nearest-only pick would also need the tag filter copied into the search. Sorting a handful of colliders once per scan costs nothing noticeable. OverlapCircleAll returns a fresh array on each call, so sorting it in place disturbs nothing else.

The helper, SortByDistance, uses System.Array.Sort with a comparison lambda, fully qualified so no new using is needed. It compares squared distances of the collider transforms' positions to the reference point. I cast the difference to Vector2 first so that z offsets between sprites do not skew a 2D game's distances. I use transform.position because that is also the point the leap's Bézier curve ends on, so "nearest" means the shortest actual jump.

Some edge cases need care. Array.Sort is not stable, so mobs at exactly equal distance may come in either order. That is harmless, since the current order is arbitrary too. An empty array sorts to an empty array and the foreach does nothing, as before. Colliders are alive at the moment of the query, so reading their transforms in the comparison is safe. The existing null checks still cover mobs destroyed during the leap. The FirstFound branch does no sorting at all, so that path is identical to today's. The header comment says the dog acts on "the first match". That stays true, but it now needs to say what decides the order, so I reword it to mention targetPriority.

For an example, suppose the query returns mob A first, 2.5 units from Bobba, then mob B, 0.5 units from Bobba, with the dog's originPos 1 unit from A and 3 units from B. Under the present lines the dog leaps at A. With FirstFound it still leaps at A. With NearestToBobba the array becomes B, A and the dog leaps at B, the immediate threat. With NearestToDog it stays A, B and the dog leaps at A, the shorter jump. In a second case, the query returns the bulldozer body first at 0.2 units from Bobba, then mob C at 2 units. Sorting by distance to Bobba keeps the bulldozer in front, but the tag filter skips it and C is attacked. That matches today.

A test should set up two mobs at known positions and check which one receives Die() under each of the three settings. It should include a bulldozer-tagged collider closest to Bobba to confirm it is still never chosen. It should also confirm that the default FirstFound leaves the attack choice identical to the unsorted query order.

@@ -1,7 +1,9 @@
 /*
  * Runs the dog as one endless coroutine started in Start. Each pass looks for colliders on the
- * mobs layer within biteRadius of Bobba and skips the bulldozer's two tagged parts. For the first
- * match the dog leaps along a quadratic Bézier arc to the mob, kills its enemy component, shows
+ * mobs layer within biteRadius of Bobba and skips the bulldozer's two tagged parts. Matches are
+ * tried in the order set by targetPriority: as the physics query returns them, nearest to Bobba
+ * or nearest to the dog's start point. For the first match the dog leaps along a quadratic
+ * Bézier arc to the mob, kills its enemy component, shows
  * fightFX for half a second and raises the dog-attack event. It then walks back to its start point
  * and idles. After each scan it waits while DataStorage.DogMayAttack is false.
  */
@@ -14,6 +16,9 @@
 	private GameObject fightFX;
 	[SerializeField]
 	private LayerMask mobsLayer;
+	// Which mob inside biteRadius the dog goes for first; FirstFound keeps the query order.
+	[SerializeField]
+	private TargetPriority targetPriority = TargetPriority.FirstFound;
 	private float walkSpeed = 5.0f;
 	private float attackSpeed = 2.0f;
 	private float attackTime = 0.01f;
@@ -34,7 +39,16 @@
 		var originPos = transform.position;
 		while (true)
 		{
-			var mobs = Physics2D.OverlapCircleAll(Bobba.Instance.transform.position, biteRadius, mobsLayer);
+			var bobbaPos = Bobba.Instance.transform.position;
+			var mobs = Physics2D.OverlapCircleAll(bobbaPos, biteRadius, mobsLayer);
+			if (targetPriority == TargetPriority.NearestToBobba)
+			{
+				SortByDistance(mobs, bobbaPos);
+			}
+			else if (targetPriority == TargetPriority.NearestToDog)
+			{
+				SortByDistance(mobs, originPos);
+			}
 			bool didAttack = false;
 			foreach (var mob in mobs)
 			{
@@ -85,4 +99,26 @@
 			yield return null;
 		}
 	}
+
+	// Orders the colliders so the one closest to point comes first. Bulldozer parts are
+	// sorted like any other collider and still skipped by the tag check in DogAI.
+	private static void SortByDistance(Collider2D[] mobs, Vector3 point)
+	{
+		System.Array.Sort(mobs, (a, b) =>
+		{
+			float da = ((Vector2)(a.transform.position - point)).sqrMagnitude;
+			float db = ((Vector2)(b.transform.position - point)).sqrMagnitude;
+			return da.CompareTo(db);
+		});
+	}
+
+	public enum TargetPriority
+	{
+		// Attack whichever mob the physics query returns first.
+		FirstFound,
+		// Attack the mob closest to Bobba.
+		NearestToBobba,
+		// Attack the mob closest to the dog's resting spot, for the shortest leap.
+		NearestToDog
+	}
 }
